The tool bar can disagree with the house on screen. Only the home switch brings the badge, the avatar and the two sharing controls into line. Loading your own home with the default-house button leaves the avatar and sharing controls as they were. The add-home action loads the default house but leaves sharing on offer, and opening your own home by its id changes nothing on the bar. Whichever of these four ways loads the user's own home or the default house, the bar should end up as the home switch leaves it. Opening someone else's house should stay as it is.

The tool bar has a small piece of state that belongs to the house being shown: which of the two badges is active, which sprite the Myhome badge carries, and whether SharingPresentation and SharingPresentationPlane are active. Four cases load a house and ought to care about that state. Only HouseTool_QiOrMy_CLICK sets all of it. The others set part of it or none, so the bar depends on which route the user took as well as on the house.

The home switch is the reference. With a homeHouseId it calls HouseGet, activates Myhome, puts the avatar or NullAvatar into the Image on Myhome's child at index 1, deactivates the default badge and activates both sharing objects. Without one it calls LoadqiHouse(null), swaps the badges the other way and deactivates both sharing objects. That gives two complete, opposite states, and I take them as the definition of a correct bar.

The default-house button, for a user who has a home, performs only the first part: it fetches the house and swaps the badges. It touches neither the avatar nor the sharing objects. That is harmless if the home switch ran earlier with the same user data. It goes wrong when the home switch ran while the user had no home, and that is a natural sequence, because this same button sends a user without a home to CommunitySelectMap to choose one.

Take that user concretely. At the home switch homeHouseId is null, so the default house loads and both sharing objects become inactive. Later homeHouseId is "77" and avatar is "a.png", and the user presses the default-house button. Under the present lines HouseGet("77") runs, Myhome becomes active and the default badge inactive, but the sharing objects stay inactive and the Image keeps whatever sprite it had. Under the new lines the same press also sends "a.png" to SetSprite for that Image and activates both sharing objects.

The add-home case fails in the opposite direction. It loads the default house and swaps the badges, and its own comment admits that the sharing controls are left as they are. For a user with home "77" who has come through the home switch, both sharing objects are active, and they stay active over the default house. With the new lines they become inactive, exactly as in the no-home branch of the home switch.

That is a difference a user can notice, so I want to be sure it is right. The no-home branch already decides that sharing is not offered while the default house is loaded this way, and the add-home case ends with the same house and the same badge. I see no reason in these lines for the two to differ. Hiding the controls is also recoverable, since the default badge is active afterwards and pressing it now brings back the home together with its sharing controls.

The last route is HOUSETOOL_View4DHouse_CLICK, which passes the body's string form straight to HouseGet. If the id is the user's own home, the result is the same fetch the home switch makes, yet the bar does not move. With the default house loaded and homeHouseId "77", a body of "77" today fetches the home while the default badge stays up. Under the new lines that body takes the own-home path, while a body of "81" still makes the single HouseGet("81") call and nothing else.

For a house that is neither the user's own nor the default, I deliberately leave the bar alone. There are only two badges and neither describes somebody else's house, so any choice would be an invention. Deactivating both would also take away the button that leads back home. Keeping the present behaviour there is the honest option.

The cause is duplication: each case carries its own copy of a sequence, and the copies have drifted. I could paste the missing lines into the two incomplete cases, but then the avatar lookup by child index would exist in several places and the next change would drift again. So I give each of the two states one method, ShowMyHome and ShowDefaultHouse, with the avatar and the sharing pair in small methods beneath them. The cases then only decide which state applies.

Another way would be to have the default-house button send the home-switch notification to this command again. That works for a user with a home, but the no-home answer is different: the button has to open CommunitySelectMap and must not reload the default house. It would also add a second trip through the command for what is a plain method call. Private methods keep that decision where it is and add nothing that other classes can reach.

Inside ShowMyHome I keep the order the home switch uses now: fetch, activate Myhome, set the avatar, deactivate the default badge, activate sharing. ShowDefaultHouse likewise loads first and then sets the badges and the sharing objects. The home switch should therefore make the same calls with the same arguments as before. HouseToolMediator sends that type with a null body, which is still fine because neither method reads the notification.

One edge needs care in the open-by-id case. Today it never looks at getalluserinfoVO, so it works even if the user information has not arrived. Comparing against homeHouseId introduces that dependency, so the condition checks getalluserinfoVO for null first and falls back to the plain fetch. A null homeHouseId needs no extra check, because a string produced from the body does not equal null.

The avatar fallback matters on the newly covered routes as well. If avatar is null, the Image gets NullAvatar and does not keep an older sprite, so a default-house press can no longer show a stale picture. The child order under Myhome still has to hold, since the Image is still found at index 1. That requirement now applies to the default-house button and to opening one's own home too; both use the same Myhome object as the home switch, so it asks nothing new of the scene.

A test should drive the command with a view whose badge and sharing objects can be inspected, and compare final states across routes. For a user with a home, the home switch, the default-house button and opening by the own id should all end with Myhome active, the default badge inactive, both sharing objects active and the right sprite, with one HouseGet each. For the default house, the add-home case should match the no-home switch. Two more checks protect what must not move: a foreign id leaves every flag untouched, and the button without a home still only shows CommunitySelectMap.

@@ -5,7 +5,9 @@
  * AppProxy to fetch a house or save a 4D message, or build a MessageDTO that is sent over
  * HttpWebSocket. The literal "Garrotix" stands for a user without a homeHouseId and selects the
  * default house instead of a fetched one. The mediator and proxy are looked up lazily, and a
- * missing one ends the call before any case runs.
+ * missing one ends the call before any case runs. The home switch, add-home, default-house button
+ * and open-by-id cases share ShowMyHome and ShowDefaultHouse, so that the badges, the avatar and
+ * the sharing controls match the house that was loaded.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -55,6 +57,60 @@
 
 
     static Dictionary<string, int> un;
+
+    /// <summary>
+    /// 加载用户自己的户型，并同步工具条状态
+    /// Only call this when the user has a homeHouseId.
+    /// </summary>
+    private void ShowMyHome()
+    {
+        proxy.HouseGet(proxy.getalluserinfoVO.homeHouseId);
+        mediator.view.Myhome.SetActive(true);
+        RefreshHomeAvatar();
+        mediator.view.Garrotix.SetActive(false);
+        SetSharingControls(true);
+    }
+
+    /// <summary>
+    /// 加载默认户型，并同步工具条状态
+    /// The default house is not offered for sharing, so the sharing controls are hidden.
+    /// </summary>
+    private void ShowDefaultHouse()
+    {
+        mediator.view.LoadqiHouse(null);
+        mediator.view.Myhome.SetActive(false);
+        mediator.view.Garrotix.SetActive(true);
+        SetSharingControls(false);
+    }
+
+    /// <summary>
+    /// 刷新私有户型按钮上的头像
+    /// The avatar goes into the Image on Myhome's child at index 1, so that child order must be
+    /// kept. A null avatar falls back to the view's NullAvatar sprite.
+    /// </summary>
+    private void RefreshHomeAvatar()
+    {
+        Image avatarImage = mediator.view.Myhome.transform.GetChild(1).GetComponent<Image>();
+
+        if (proxy.getalluserinfoVO.avatar != null)
+        {
+            QCResourceManager.Instance.SetSprite(proxy.getalluserinfoVO.avatar, avatarImage, false);
+        }
+        else
+        {
+            avatarImage.sprite = mediator.view.NullAvatar;
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏分享演示相关控件
+    /// </summary>
+    private void SetSharingControls(bool visible)
+    {
+        mediator.view.SharingPresentation.gameObject.SetActive(visible);
+        mediator.view.SharingPresentationPlane.gameObject.SetActive(visible);
+    }
+
     /// <summary>
     /// Every case below either reads mediator.view or proxy, which is why both guards come first.
     /// </summary>
@@ -339,49 +395,25 @@
             case "HouseTool_QiOrMy_CLICK":
                 {
                   
-                    // With a homeHouseId, the user's house is fetched and the Myhome badge is
-                    // shown, Garrotix is hidden, and both sharing controls are enabled. Without
-                    // one, the default house is loaded and the sharing controls are hidden.
+                    // With a homeHouseId, the user's house is fetched and both sharing controls
+                    // are enabled. Without one, the default house is loaded and the sharing
+                    // controls are hidden.
                     if (proxy.getalluserinfoVO.homeHouseId != null)
                     {
-                        proxy.HouseGet(proxy.getalluserinfoVO.homeHouseId);
-                        mediator.view.Myhome.SetActive(true);
-
-                        if (proxy.getalluserinfoVO.avatar != null)
-                        {
-                            // The avatar goes into the Image on Myhome's child at index 1, so that
-                            // child order must be kept. A null avatar falls back to the view's
-                            // NullAvatar sprite.
-                            QCResourceManager.Instance.SetSprite(proxy.getalluserinfoVO.avatar, mediator.view.Myhome.transform.GetChild(1).GetComponent<Image>(), false);
-
-                        }
-                        else
-                        {
-                            mediator.view.Myhome.transform.GetChild(1).GetComponent<Image>().sprite = mediator.view.NullAvatar;
-                        }
-
-                        mediator.view.Garrotix.SetActive(false);
-                        mediator.view.SharingPresentation.gameObject.SetActive(true);
-                        mediator.view.SharingPresentationPlane.gameObject.SetActive(true);
+                        ShowMyHome();
                     }
                     else
                     {
-                        mediator.view.LoadqiHouse(null);
-                        mediator.view.Myhome.SetActive(false);
-                        mediator.view.Garrotix.SetActive(true);
-                        mediator.view.SharingPresentation.gameObject.SetActive(false);
-                        mediator.view.SharingPresentationPlane.gameObject.SetActive(false);
+                        ShowDefaultHouse();
                     }
 
                 }
                 break;
             case "HOUSETOOL_AddMyhome_CLICK":
                 {
-                    // Same as the no-home branch of HouseTool_QiOrMy, but the sharing controls are
-                    // left as they are.
-                    mediator.view.LoadqiHouse(null);
-                    mediator.view.Myhome.SetActive(false);
-                    mediator.view.Garrotix.SetActive(true);
+                    // Same as the no-home branch of HouseTool_QiOrMy, whether or not the user has
+                    // a homeHouseId. The sharing controls are hidden along with the home badge.
+                    ShowDefaultHouse();
                 }
                 break;
             //点击奇房按钮
@@ -389,13 +421,13 @@
                 {
 
 
-                    // A user with a home has it fetched and the Myhome badge shown. A user without
-                    // one is sent to CommunitySelectMap to choose a community.
+                    // A user with a home gets the same result as the home branch of
+                    // HouseTool_QiOrMy. The home may have been chosen after that case last ran, so
+                    // the avatar and the sharing controls are brought up to date here too. A user
+                    // without one is sent to CommunitySelectMap to choose a community.
                     if (proxy.getalluserinfoVO.homeHouseId != null)
                     {
-                        proxy.HouseGet(proxy.getalluserinfoVO.homeHouseId);
-                        mediator.view.Myhome.SetActive(true);
-                        mediator.view.Garrotix.SetActive(false);
+                        ShowMyHome();
                     }
                     else
                     {
@@ -459,8 +491,18 @@
             //加载房源
             case "HOUSETOOL_View4DHouse_CLICK":
                 {
-                    // The body's string form is used directly as the house id passed to HouseGet.
-                    proxy.HouseGet(notification.Body.ToString());
+                    // The body's string form is the house id. The user's own home also updates the
+                    // tool bar. Any other house is only fetched, because neither badge describes
+                    // it. User info that has not arrived yet counts as "not the own home".
+                    string viewHouseId = notification.Body.ToString();
+                    if (proxy.getalluserinfoVO != null && viewHouseId == proxy.getalluserinfoVO.homeHouseId)
+                    {
+                        ShowMyHome();
+                    }
+                    else
+                    {
+                        proxy.HouseGet(viewHouseId);
+                    }
                 }
                 break;
         }
